The theme picker always lists every theme for the grade, and the request keyword is hard-wired to an empty string. With a long list, the only way to find a theme is to scroll and wait for more pages. Teachers need to type a keyword, run a search that starts again from the first page, and clear it to return to the full list. Paging must keep using the keyword of the results being shown. When a search, or the first load, returns nothing, the existing "no data" text should appear instead of an empty area.

Today the view model loads themes a page at a time. `LoadThemeList` works out `endNum` from `startNum` and `onePageNum` and builds a `GetTeachThemeListHandler` for the school, the user and `ucSelectTheme.GradeLevel`. The fourth argument is always `string.Empty`, and a comment says the keyword is always empty on this screen. The handler already takes a keyword, so the server side needs no change. This screen never gives it anything to filter on.

Paging works through `ScrollViewer_ScrollChanged`. When the user reaches the exact bottom and nothing is loading, it adds `onePageNum` to `startNum` and starts `LoadThemeList` on a pool thread. Inside the dispatcher callback, `startNum == 1` decides whether `ThemeList` is cleared before the new items are added. So the first page replaces the list and later pages append to it. A search fits this model well: it is a new first page with a different keyword.

I need two pieces of state. One is the text the user is typing, exposed as a bindable `Keyword` property that raises `PropertyChanged` through the MvvmLight base class. The other is the keyword of the list that is actually on screen, held in a private `appliedKeyword`. They must be separate. If `LoadThemeList` read the live text box value, then typing something new and scrolling down would append page 21–40 of the new keyword under page 1–20 of the old one. So typing only stores the text, and a search command copies it, trimmed, into `appliedKeyword`. Every later scroll page reuses that copy.

`LoadThemeList` reads `appliedKeyword` once into a local and passes it where `string.Empty` stands now. Before any search the applied keyword is `string.Empty`, so the first load and plain scrolling send exactly the same request as before. For example, at first load `startNum` is 1 and the request is keyword empty, range 1–20. After one scroll it is still empty, range 21–40. The comment about the keyword always being empty becomes false, so I rewrite it and keep the part about the 1-based inclusive range.

The search itself goes in one private method, used by both a search command and a clear command. It sets `appliedKeyword`, resets `startNum` to 1, clears `ThemeList` at once, hides `txtNoData`, scrolls `ucSelectTheme.scrollViewer` to the top, and calls the existing `LoadThemeListAsync`. Reusing `LoadThemeListAsync` means the full-screen `ixrovoProgressBar` appears for a search just as it does for the first load. It also means `isLoading` is set and cleared the same way, and the continuation hides the bar whether the request works or not.

I clear the list before the request rather than leaving it to the `startNum == 1` branch, and the reason is the failure case. `LoadThemeList` only touches the list when `result.ResponseStatus == 1`. If a search request fails, the old unfiltered items would otherwise stay on screen while `appliedKeyword` already names the new search. Scrolling would then append filtered pages to unfiltered ones. With the list cleared up front, a failed search leaves an empty list that belongs to the new keyword, and the user can search again. The second clear inside the dispatcher callback is harmless.

Scrolling to the top matters less for correctness, because clearing the items shrinks the extent and the offset follows it. Still, an explicit `ScrollToTop` makes it clear that a new result set starts at its first row. It also avoids a stray scroll event that lands at the old bottom.

Concurrency needs care because `startNum` and `appliedKeyword` are written on the UI thread and read on a pool thread. The current code avoids races for paging with the `isLoading` flag, which is only set and tested on the UI thread. The search method follows the same rule: if `isLoading` is true, it returns without doing anything. Otherwise a search during a scroll load would reset `startNum` to 1 under a running `LoadThemeList`. The dispatcher callback for the old page would then see `startNum == 1` and clear the list, and old-keyword items would mix with new ones. Ignoring the click while a load runs is the simplest safe behaviour. The loader is visible then, so the user can see why, and can press search again once it finishes. The method also returns when `ucSelectTheme` is still null, since a command bound in XAML could fire before the Loaded command has stored the view.

I considered a `CanExecute` on the command tied to `isLoading`. Commands from `GalaSoft.MvvmLight.Command` do not requery on their own, though, so the button state would be stale unless I raised `CanExecuteChanged` from the load continuations. The early return gives the same protection without that extra plumbing.

Clearing the search sets `Keyword` to empty, so the bound text box empties. It reloads only when `appliedKeyword` is not already empty, because otherwise the unfiltered list is already shown and a reload would just flash the loader. The commands return a new `RelayCommand` on each get, as the existing commands do. I use the parameterless `RelayCommand` because neither command needs an argument. The view will need a text box bound to `Keyword` and buttons or a key binding for the two commands. That markup lives outside this class and still has to be added.

The empty state is the last piece. `txtNoData` is only ever collapsed here today, in the scroll handler. After a search that matches nothing, the user would see a blank panel with no explanation. Inside the dispatcher callback in `LoadThemeList`, after the try/catch, I set `txtNoData` to visible when `startNum == 1` and `ThemeList.Count == 0`, and to collapsed otherwise. Later pages never touch it, because an empty third page only means the end was reached while rows are still shown. This runs for the first load too, so a grade with no themes at all now shows the text as well. That is a visible change, and it is part of the goal. A parse failure on the first page leaves the list cleared, so the text shows then too, which is accurate. A failed response does not reach the callback, so the text stays hidden.

As a worked example, suppose the user has scrolled twice with no keyword, so `startNum` is 41. Then they type " spring " and run the search. `appliedKeyword` becomes "spring", `startNum` becomes 1, the list empties, and the request asks for "spring" in range 1–20. If they then type "summer" without searching and scroll to the bottom, the next request asks for "spring" in range 21–40, not "summer". If the first "spring" page comes back with no themes, `txtNoData` becomes visible. Clearing the search sends keyword empty, range 1–20, and the full list comes back.

A test should pin down a few things. Changing `Keyword` alone sends no request. A search resets paging to range 1–20 with the trimmed keyword. Later scroll pages keep the applied keyword even after the text changes. A search during a load is ignored. Clearing with no active filter does not reload. The no-data text follows an empty first page but not an empty later page.

@@ -35,6 +35,10 @@
         private int onePageNum = 20;
         //是否正在加载
         private bool isLoading = false;
+        //搜索框中输入的关键字
+        private string keyword = string.Empty;
+        //当前列表所用的关键字，翻页时沿用
+        private string appliedKeyword = string.Empty;
         //主题列表
         private ObservableCollection<ThemeListModel> themeList = null;
         /// <summary>
@@ -50,6 +54,24 @@
                     themeList = new ObservableCollection<ThemeListModel>();
                 }
                 return themeList;
+            }
+        }
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                // Typing only stores the text. The list changes when the search command runs,
+                // so paging keeps using the keyword of the list that is shown.
+                string newValue = value ?? string.Empty;
+                if (keyword != newValue)
+                {
+                    keyword = newValue;
+                    RaisePropertyChanged("Keyword");
+                }
             }
         }
         /// <summary>
@@ -69,6 +91,37 @@
                     // another subscription.
                     ucSelectTheme.scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;         
                     LoadThemeListAsync();
+                });
+            }
+        }
+        /// <summary>
+        /// 搜索主题命令
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ApplySearch(keyword);
+                });
+            }
+        }
+        /// <summary>
+        /// 清除搜索命令
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Keyword = string.Empty;
+                    // Nothing to reload when the shown list is already unfiltered.
+                    if (!string.IsNullOrEmpty(appliedKeyword))
+                    {
+                        ApplySearch(string.Empty);
+                    }
                 });
             }
         }
@@ -168,6 +221,27 @@
             }
         }
         /// <summary>
+        /// 按关键字重新加载主题列表
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void ApplySearch(string searchText)
+        {
+            // The view has not been loaded yet, or a page is still loading. The shown list and
+            // startNum belong to that load, so the search is ignored rather than mixed into it.
+            if (ucSelectTheme == null || isLoading)
+            {
+                return;
+            }
+            appliedKeyword = (searchText ?? string.Empty).Trim();
+            // A new search always starts from the first page. The old items are removed at once,
+            // so a failed request does not leave results of the previous keyword on screen.
+            startNum = 1;
+            ThemeList.Clear();
+            ucSelectTheme.txtNoData.Visibility = System.Windows.Visibility.Collapsed;
+            ucSelectTheme.scrollViewer.ScrollToTop();
+            LoadThemeListAsync();
+        }
+        /// <summary>
         /// 异步加载主题列表
         /// </summary>
         private void LoadThemeListAsync()
@@ -193,10 +267,13 @@
         {
             //终止记录
             int endNum = startNum + onePageNum - 1;
+            // The keyword of the shown list is read once, so every page of one result set is
+            // requested with the same text. It is empty until a search is run.
+            string searchKeyword = appliedKeyword;
             // startNum is 1-based and the range includes both ends, for example 1 and 20 for the
-            // first page of 20. The keyword is always empty on this screen.
+            // first page of 20.
             GetTeachThemeListHandler handler = new GetTeachThemeListHandler(ConfigBase.SchoolId,
-                ConfigBase.UserId, ucSelectTheme.GradeLevel,string.Empty, startNum, endNum);
+                ConfigBase.UserId, ucSelectTheme.GradeLevel, searchKeyword, startNum, endNum);
             HttpResponseModel result = handler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
@@ -229,6 +306,13 @@
                         // A parse failure is only logged. The list stays cleared.
                         LogHelper.Error(ex);
                     }
+                    // Only the first page decides the empty state; an empty later page just
+                    // means the end of the list was reached.
+                    if (startNum == 1)
+                    {
+                        ucSelectTheme.txtNoData.Visibility = ThemeList.Count == 0
+                            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    }
                 });
             }
         }
